Today the only way to change which card sits on top of the stack is for the user to click the second card, which moves the stack on by one. A screen that already knows which card it wants to show cannot ask for it, and assigning SelectedCard announces a card without moving anything. Please add a public BringToTop method that takes a card and puts it on top in one animated move. It should keep the cards' circular order, announce the selection once, and return whether the card was found. Clicking must behave as it does now.

The stack has exactly one way of changing its order. OnViewClick passes the clicked view to UpdateOrder, which takes the first slot, stops its flipping, clears its selected mark, moves it to the end of cardSlots and lays everything out again. That is a rotation by one, and it is private. A screen holding a card it wants to show has no call to make, however well it knows which card that is.

The SelectedCard property looks like the answer but is not. Its comment says the setter raises SelectedCardChanged on a real change and that UpdateSelectedCard assigns it whenever the top card changes. So the flow runs from the stack to the property and never back. Assigning it from outside tells listeners about a card that may still be lying deep in the pile, and that is easy to get wrong when reading the API.

I consider making the SelectedCard setter move the stack. The trouble is that the stack itself writes that property after each reorder, so the setter would need to tell its own writes from outside ones, and existing assignments would start moving views. A separate method called BringToTop leaves the property's behaviour alone, can report whether the card was found, and reads clearly at the call site. I add a sentence to the property's comment so the difference is stated where someone would look.

The order after the move needs a decision. Pulling the wanted card out and putting it first would be simple, but it would give an arrangement the user can never reach by clicking. Rotating keeps the circular order, so the result is the same as clicking the second card the right number of times. That also lets one method serve both paths: UpdateOrder takes the index of the new top card, and the click handler passes 1.

Take slots A, B, C, D, E, F with E wanted on top. Under the present lines one pass of UpdateOrder gives B, C, D, E, F, A, so E needs four passes, each with its own relayout and its own call to UpdateSelectedCard, which would announce B, C and D on the way. Under the new lines UpdateOrder(4) takes A, B, C, D as a range, removes it from the front and appends it, giving E, F, A, B, C, D with one relayout and one call to UpdateSelectedCard.

The click case must come out identical. With slots A, B, C and B clicked, the present code removes A and adds it back at the end, giving B, C, A. With index 1 the range holds only A, and the list again becomes B, C, A. The handler is still taken off before the relayout: the view at index 1 is the only one LayoutCard leaves subscribed, so unsubscribing cardSlots[1] hits the same view that the sender was.

Jumping more than one place breaks an assumption in the layout code. LayoutCard sets visibility only for cards below the top, making index 4 and deeper invisible, and its comment says the top card keeps whatever visibility it has. That is safe while the new top always comes from index 1, which is visible. In the six-card example E sits at index 4 and is invisible, so after a jump the stack would have an invisible card on top. ApplyTopCardLayout therefore has to make its view visible, and the LayoutCard comment has to change with it.

Accessibility has the same shape. Cards deeper than index 1 are probably marked as not important for accessibility when they are laid out, while the one at index 1 is marked as important, so the present rotation always promotes a reachable card. A card lifted from index 3 would carry the No setting to the top and be skipped by a screen reader. I switch it to Yes only when it is No, so a freshly built top card keeps the value it has now.

Finding the card needs some care as well. Equality is the natural first test, and it prefers the exact object when the caller passes one the stack holds. State restoration builds cards from JSON, though, and the slots are probably deserialized separately from the Cards array. If DigitalCard2 compares by reference, which still has to be checked, a card taken from Cards after a restore would match no slot. For that reason I fall back to the card number when equality finds nothing.

The fallback has limits I accept. An empty number never matches, so two cards without numbers are not confused with each other, and a null argument ends as not found rather than as an exception. If two slots share a number and neither equals the argument, the one nearer the top wins. When nothing matches the method returns false before touching the slots, so an outdated card leaves the stack exactly as the user arranged it.

Asking for the card already on top moves nothing and returns true. I still call UpdateSelectedCard there, because SelectedCard can be written from outside and may have drifted from the real top card. If it has not drifted, the setter sees no change and stays quiet, so repeated calls do not disturb listeners. This also keeps the rotation free of an index 0 case, and any index from 1 upward guarantees that a second slot exists.

Timing is the other trap. EndTransition starts the new top card's flipping and moves accessibility focus when an animation ends. If a screen fills the stack and immediately asks for a card, the stack has had no layout yet, and there is probably no animation to end. UpdateOrder has stopped the old top card by then, so nothing would be flipping. When IsLaidOut is false, BringToTop calls ReloadAccessibility on the new top view itself; should a transition end later too, the same call merely runs again.

The two fragments that use the stack call RestoreState, SaveState and Dispose, and none of those signatures change. The saved order comes from the slot order, as the header comment describes, so an arrangement reached through BringToTop is stored like one reached by clicking and the stored format stays as it is. Changing UpdateOrder's parameter is safe for outside code because the method is private.

Tests should pin the six-card example: E on top, the order E, F, A, B, C, D, E's view visible and reachable by accessibility, and one SelectedCardChanged carrying E. Others should cover a card that is absent, which returns false and keeps the order, the card already on top, which returns true and raises nothing, and a distinct object with the same number. A last one should click the second card after a jump and expect a move of exactly one place, which shows the handler is subscribed once and on the right view.

@@ -5,7 +5,8 @@
  * CardSlot, and has LayoutCard constrain the views in list order, top card first. Clicking the
  * second card moves the top slot to the end and lays the views out again, with the
  * LayoutTransition animating the moves. The new top card then becomes SelectedCard, which raises
- * SelectedCardChanged. SaveState and RestoreState write and read the card list and the slot order
+ * SelectedCardChanged. BringToTop does the same for any card of the stack, moving all the cards
+ * above it to the end at once. SaveState and RestoreState write and read the card list and the slot order
  * as JSON in a Bundle, and the Cards setter does nothing while a restore runs.
  */
 using System;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// The setter raises SelectedCardChanged only on a real change; UpdateSelectedCard assigns
-        /// it whenever the top card changes.
+        /// it whenever the top card changes. Assigning it does not move the stack; use BringToTop
+        /// to show another card on top.
         /// </summary>
         public DigitalCard2 SelectedCard
         {
@@ -192,6 +194,42 @@
                 topView.TranslationZ = 0;
                 ReloadAccessibility(topView);
             }
+        }
+
+        /// <summary>
+        /// Brings the given card to the top in one move. The order that results is the same as if
+        /// the second card had been clicked until the given one was on top, but SelectedCardChanged
+        /// is raised only for the given card and not for the ones in between.
+        /// </summary>
+        /// <param name="card">The card to show on top</param>
+        /// <returns>True if the card is now on top; false if it is not in the stack, which is then
+        /// left as it was.</returns>
+        public bool BringToTop(DigitalCard2 card)
+        {
+            int index = FindSlotIndex(card);
+            if (index < 0)
+            {
+                // Not in the stack
+                return false;
+            }
+
+            if (index == 0)
+            {
+                // Already on top, so nothing moves. SelectedCard may have been assigned from
+                // outside, so it is brought back in line with the top card.
+                UpdateSelectedCard();
+                return true;
+            }
+
+            UpdateOrder(index);
+            if (!IsLaidOut)
+            {
+                // Before the first layout there is no move to animate, so EndTransition cannot be
+                // relied on to start the new top card.
+                ReloadAccessibility(cardSlots[0].SlotView);
+            }
+
+            return true;
         }
 
         public void StartTransition(LayoutTransition transition, ViewGroup container, View view, LayoutTransitionType transitionType)
@@ -458,7 +496,7 @@
 
                 ApplyCardLayout(view, i, resetLayouting, (int) offset);
                 // Indexes 1 to 3 are visible; index 4 and up are invisible but still take up
-                // layout space. The top card skips this line and keeps its current visibility.
+                // layout space. The top card skips this line; ApplyTopCardLayout makes it visible.
                 view.Visibility = i >= 4 ? ViewStates.Invisible : ViewStates.Visible;
                 if (i == (views.Count - 1))
                 {
@@ -591,6 +629,14 @@
                 EndToEnd = Id,
                 TopToTop = Id
             };
+            // BringToTop can lift a card from any depth, where it may have been invisible and
+            // hidden from accessibility.
+            view.Visibility = ViewStates.Visible;
+            if (view.ImportantForAccessibility == ImportantForAccessibility.No)
+            {
+                view.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            }
+
             // The top card is always reset to full scale.
             view.ScaleX = 1f;
             view.ScaleY = 1f;
@@ -674,26 +720,50 @@
 
         private void OnViewClick(object sender, EventArgs eventArgs)
         {
-            UpdateOrder(sender as View);
-        }
-
-        /// <summary>
-        /// Rotates the stack. Example: slots A, B, C with B clicked become B, C, A. The layout
+            // LayoutCard leaves only the view at index 1 subscribed, so that is the clicked one.
+            UpdateOrder(1);
+        }
+
+        /// <summary>
+        /// Finds the slot of a card, or returns -1. After a restore the slots hold deserialized
+        /// cards, so a card that equals none of them is looked up by its number.
+        /// </summary>
+        private int FindSlotIndex(DigitalCard2 card)
+        {
+            int index = cardSlots.FindIndex(x => object.Equals(x.Card, card));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            string cardNumber = card?.CardNumber;
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return -1;
+            }
+
+            return cardSlots.FindIndex(x => x.Card?.CardNumber == cardNumber);
+        }
+
+        /// <summary>
+        /// Rotates the stack until the slot at the given index, which must be 1 or more, is on top.
+        /// Example: slots A, B, C become B, C, A with index 1 and C, A, B with index 2. The layout
         /// reuses the existing views with resetLayouting false, so the Changing transition animates
-        /// the moves, and B becomes the selected card.
-        /// </summary>
-        private void UpdateOrder(View view)
-        {
-            // Removed here as well as in LayoutCard, so the clicked view cannot fire again before
+        /// the moves, and the new top card becomes the selected card.
+        /// </summary>
+        private void UpdateOrder(int newTopIndex)
+        {
+            // Removed here as well as in LayoutCard, so the second view cannot fire again before
             // the relayout.
-            view.Click -= OnViewClick;
+            cardSlots[1].SlotView.Click -= OnViewClick;
             // Gets the component that was first, the top one.
-            CardSlot topSlot = cardSlots.FirstOrDefault();
-            StopFlipping(topSlot != null ? topSlot.SlotView : null);
+            CardSlot topSlot = cardSlots[0];
+            StopFlipping(topSlot.SlotView);
             SetCardSelected(topSlot, false);
-            // Moves the top to the bottom
-            cardSlots.Remove(topSlot);
-            cardSlots.Add(topSlot);
+            // Moves every card above the new top one to the bottom, keeping their order
+            List<CardSlot> movedSlots = cardSlots.GetRange(0, newTopIndex);
+            cardSlots.RemoveRange(0, newTopIndex);
+            cardSlots.AddRange(movedSlots);
             LayoutCard(cardSlots.Select(x => x.SlotView).ToList(), false);
 
             UpdateSelectedCard();
